The memory figures in the device report are misleading. The system page size is a byte count labelled as megabytes, and installed RAM comes out lower than what is fitted because it excludes memory reserved by hardware. Both should be right, so support can trust the report.

Two memory figures in the report do not mean what they claim. `Environment.SystemPageSize` returns bytes, yet the value is written under the name `System Page Size (MB)`, so a machine with ordinary 4 KB pages reports 4096 megabytes per page. The installed RAM figure starts from `TotalPhysicalMemory` of `Win32_ComputerSystem`, which is the memory the operating system can use after firmware and devices have taken their share. It is not what is fitted in the machine.

For the page size I correct the unit in the name and leave the number alone. Converting 4096 bytes to megabytes with integer division would give 0, which helps nobody. For RAM, the `Capacity` of each `Win32_PhysicalMemory` instance is the size of one module, so their sum is the installed amount. Renaming the figure to usable memory would also be honest, but the report is meant to state what is installed. I keep the existing loop over the computer system, so there is still one pass per system returned and the conversions to megabytes and gigabytes stay as they are.

Some virtual machines probably describe no modules at all. The sum is then 0, and printing that would be worse than today's figure, so in that case I fall back to `TotalPhysicalMemory`. A module with a null `Capacity` adds 0, because `Convert.ToUInt64` turns a null object into 0. The module query sits in the same `try` as the existing one, so if it throws, the RAM figure is lost for that report; I accept that, since both queries go through the same WMI service and would most likely fail together.

Take two modules of 8589934592 bytes with 17054040064 bytes usable. The present lines give 16264 MB and 15 GB; the new ones add up to 17179869184 bytes and give 16384 MB and 16 GB. With no modules described, the result stays 16264 MB. The page size entry goes from `System Page Size (MB) : 4096` to `System Page Size (Bytes) : 4096`. A test can pin that name together with the value of `Environment.SystemPageSize`; the RAM sum needs a Windows machine with WMI. `ApplicationState` stores the returned text as the device log, and whether anything later searches it for the old page size name still has to be checked.

@@ -35,7 +35,7 @@
                 AddDeviceInfoLog("Procsessor", Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER"));
                 AddDeviceInfoLog("64 Bit", Environment.Is64BitOperatingSystem.ToString());
                 AddDeviceInfoLog("Processor Core Count", Environment.ProcessorCount.ToString());
-                AddDeviceInfoLog("System Page Size (MB)", Environment.SystemPageSize.ToString());
+                AddDeviceInfoLog("System Page Size (Bytes)", Environment.SystemPageSize.ToString());
             }
             catch (Exception ex)
             {
@@ -43,13 +43,26 @@
             }
             try
             {
+                // TotalPhysicalMemory leaves out memory reserved by hardware, so the installed
+                // size is the sum of the capacities of the memory modules.
+                UInt64 installedBytes = 0;
+                ManagementObjectSearcher moduleSearch = new ManagementObjectSearcher("SELECT Capacity FROM Win32_PhysicalMemory");
+                foreach (ManagementObject memoryModule in moduleSearch.Get())
+                {
+                    installedBytes += Convert.ToUInt64(memoryModule.Properties["Capacity"].Value);
+                }
+
                 ManagementObjectSearcher Search = new ManagementObjectSearcher("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem");
                 foreach (ManagementObject computerSystem in Search.Get())
                 {
-                    // TotalPhysicalMemory is read as bytes and converted to kilobytes. For example, 16777216 KB gives 16384 MB
+                    // Falls back to TotalPhysicalMemory where no modules are described, as on some
+                    // virtual machines. Both are in bytes. For example, 16777216 KB gives 16384 MB
                     // and 16 GB, with integer division dropping remainders. One line is written
                     // per computer system returned.
-                    UInt64 sizeInKilobytes = Convert.ToUInt64(computerSystem.Properties["TotalPhysicalMemory"].Value) / 1024;
+                    UInt64 sizeInBytes = installedBytes > 0
+                        ? installedBytes
+                        : Convert.ToUInt64(computerSystem.Properties["TotalPhysicalMemory"].Value);
+                    UInt64 sizeInKilobytes = sizeInBytes / 1024;
                     UInt64 sizeInMB = sizeInKilobytes / 1024;
                     UInt64 sizeInGB = sizeInMB/1024;
                     // Writes all three sizes to the console, but only the MB figure goes into the
